When a unit moves diagonally into a wall, it stops dead, even if the way along the wall is free. Pushing up and right against a wall on the right gives no upward movement at all, so steering in corridors feels sticky. We want units to be able to slide along the wall with whatever part of the step is still free. This should be a choice per unit, made in the inspector or from code, and off by default so that existing units keep stopping as they do now. Stepping straight into a wall must still stop the unit.

Step builds one target from the whole step, transform.position plus dir.normalized times distance, and asks IsBlocked about that point only. If the point is free, the unit goes there and takes its depth from the new height. If it is blocked, nothing happens at all. The horizontal and vertical parts of the step are therefore accepted or refused together, and that is the cause of the sticking: a wall that blocks only one axis also cancels the other.

Both kinds of unit go through this method. Character calls Step from UnitUpdate with m_vMoveDir, and Monster calls it from its Move override. Solving it in Step therefore serves both without touching either subclass. Handling it in Character alone would leave monsters out and would probably mean repeating the blocked test there.

The refusal can be reproduced with numbers. Suppose cells are 1 by 1, the unit stands at (0.95, 0.5), the cell to its right is blocked and its own cell is free. With direction (1, 1) and distance 0.1, each component of the step is about 0.0707, so the target is about (1.0207, 0.5707), inside the blocked cell. Today the unit stays at (0.95, 0.5), although (0.95, 0.5707) is still in its own free cell. The same refusal repeats for as long as the unit is pushed in that direction from there.

The remedy is to keep the full step as the first attempt and, only if it is refused, try the two components on their own. In the example the horizontal attempt reaches (1.0207, 0.5), which is blocked, and then the vertical attempt reaches (0.95, 0.5707), which is free. The unit moves there, and its z becomes about 0.05707 by the same y * 0.1 rule. Because three attempts need the same test, depth and assignment, I put those into a small private TryStep that returns whether the unit moved. The depth rule then applies to a slide exactly as it does to a full step.

Using the bare component means that a slide is slower than a free step: about 0.0707 instead of 0.1 in that example. I prefer this to stretching the component back to the full distance. Stretching would make a unit that pushes almost straight at a wall shoot sideways at full speed, whereas the component shrinks naturally as the direction turns towards the wall.

The order of the two attempts matters at an outer corner, where only the diagonal cell is blocked and both axes are free. I try the larger component first, because it is closer to what was asked for. From (0.95, 0.95) with direction (3, 4) and distance 0.1, the step is (0.06, 0.08) and the full target (1.01, 1.03) lies in the blocked diagonal cell. The vertical part is larger, so the unit ends at (0.95, 1.03). If the components are equal in size, the horizontal one goes first, which at least makes the result predictable.

A step along a single axis must not gain anything. With direction (1, 0) against a wall, one component is zero, so trying it would only write the unit back to its own place, and the other component is the step that has just been refused. Step therefore returns after the failed full attempt when either component is zero. When both cells along the axes are blocked as well, as in an inner corner, both further attempts fail and the position is left alone.

I want this as an option rather than a new rule for everyone. Monster movement and the bot were probably tuned with units that stop at walls, and their behaviour could shift if sliding came on by itself. A serialized bool, m_bWallSlide, starts as false and can be ticked in the inspector, while a setter and a getter in the style of the existing accessors cover units configured from code. With the flag off, Step computes the same first target as before and ends there, so the existing calls in Character and Monster get the same movement.

GetMoveDir keeps returning the requested direction during a slide, because Step never writes m_vMoveDir. That seems right to me, since the direction expresses intent; whether any facing or animation code would rather follow the actual movement still has to be checked when the option is turned on for a unit. The comments on Move and Step do need new wording, because each describes a unit that only ever goes along the given direction or stays put. The class summary lists the shared state, so it should mention the new setting too.

Tests should pin down the wall example with the option off, where the position does not change, and with it on, where only y and z change. Beyond that, I would cover the straight push into a wall, the inner corner with no movement, and the outer corner with unequal components to fix the order. A free diagonal step should give the same position with either setting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the player's Character and the Monsters share: the scene that drives them, their state,
-/// their move direction, their buffs and the slot of their last floating text.
+/// their move direction, whether they slide along walls, their buffs and the slot of their last
+/// floating text.
 /// </summary>
 public class UnitBase : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 
     protected Vector2                                           m_vMoveDir;
 
+    /// <summary>
+    /// When set, a diagonal step that a wall blocks goes on along the axis that is still free;
+    /// otherwise the unit stops at the wall.
+    /// </summary>
+    [SerializeField]
+    protected bool                                              m_bWallSlide = false;
+
     [HideInInspector]
     public List<Buff>                                           m_lBuffList;
 
@@ -45,6 +53,19 @@
         return m_eUnitState;
     }
 
+    public void SetWallSlide(bool wallSlide)
+    {
+        m_bWallSlide = wallSlide;
+    }
+
+    public bool GetWallSlide()
+    {
+        return m_bWallSlide;
+    }
+
+    /// <summary>
+    /// The direction asked for in Move; it stays the same while the unit slides along a wall.
+    /// </summary>
     public Vector2 GetMoveDir()
     {
         return m_vMoveDir;
@@ -61,7 +82,8 @@
     }
 
     /// <summary>
-    /// Sets the move direction; the unit steps along it in UnitUpdate.
+    /// Sets the move direction; the unit steps along it in UnitUpdate, or along a wall in its way
+    /// when m_bWallSlide is set.
     /// </summary>
     public virtual void Move(Vector2 dir)
     {
@@ -104,6 +126,8 @@
 
     /// <summary>
     /// Steps the unit by the distance unless the cell it would reach is blocked on the current map.
+    /// With m_bWallSlide set, a blocked diagonal step falls back to one of its two components, the
+    /// larger one first.
     /// </summary>
     protected void Step(Vector2 dir, float distance)
     {
@@ -112,13 +136,50 @@
             return;
         }
 
-        Vector3 vPos = transform.position + (Vector3)(dir.normalized * distance);
-
-        if (!IsBlocked(vPos))
-        {
-            vPos.z = vPos.y * 0.1f;
-            transform.position = vPos;
-        }
+        Vector2 vStep = dir.normalized * distance;
+
+        if (TryStep(vStep) || !m_bWallSlide)
+        {
+            return;
+        }
+
+        // A step along one axis has no other component to slide with.
+        if (vStep.x == 0 || vStep.y == 0)
+        {
+            return;
+        }
+
+        Vector2 vFirst  = new Vector2(vStep.x, 0);
+        Vector2 vSecond = new Vector2(0, vStep.y);
+
+        if (Mathf.Abs(vStep.y) > Mathf.Abs(vStep.x))
+        {
+            vFirst  = new Vector2(0, vStep.y);
+            vSecond = new Vector2(vStep.x, 0);
+        }
+
+        if (!TryStep(vFirst))
+        {
+            TryStep(vSecond);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit by the offset and returns true, or leaves it in place and returns false when
+    /// the cell it would reach is blocked.
+    /// </summary>
+    private bool TryStep(Vector2 step)
+    {
+        Vector3 vPos = transform.position + (Vector3)step;
+
+        if (IsBlocked(vPos))
+        {
+            return false;
+        }
+
+        vPos.z = vPos.y * 0.1f;
+        transform.position = vPos;
+        return true;
     }
 
     /// <summary>
